When the connection ends, listeners get the same Disconnected event with only a connect id. They cannot tell whether the app asked for it, the attempt failed or took too long, a request went unanswered for too long, or the connection dropped. So the UI cannot show a fitting message, and reconnect logic cannot choose between retrying and stopping.

Let other code read why the most recent connection or connect attempt ended, including an attempt that fails before it gets going. The answer must be in place before Disconnected is raised. Existing calls, events and return values must stay as they are.

Every way of ending a connection goes through the same narrow door. The connect timeout in Update, the dead receive thread check in Update and the response timeout in checkTimeout all call Disconnect(false), which is also what outside code calls, for instance on the way out of the main screen. By the time Disconnected is raised, its payload is a SimpleObject<int> holding connectID, and the cause has been forgotten. The three internal call sites know exactly why they are disconnecting, but they have no means to say it.

The need is therefore to carry the cause from the place that knows it to a place that listeners can read. I want a small public enum, DisconnectReason, and a property, LastDisconnectReason, that only this class can set. The values follow the call sites: Requested, ConnectFailed, ConnectTimeout, ResponseTimeout and ConnectionLost, with None for the time before anything has ended.

The obvious alternative is to put the reason into the Disconnected payload. Listeners probably cast that payload to SimpleObject<int>, so a different type would break them at run time and not at compile time. A readable property leaves the event untouched and costs existing listeners nothing. Exposing the last error text is weaker still: it is free text from an exception, and neither timeout call site records any text before it disconnects.

The public signature Disconnect(bool forceSendEvent = false) has to stay, because other code calls it with one argument and may use the return value. I keep it as a thin method that passes Requested to a private overload taking the flag and a reason. A call such as Disconnect(false) still binds to the one-argument method, since the overload requires both arguments. The body that answers pending requests moves under the overload unchanged, and its result is returned straight through.

The moment of recording matters. The reason has to be set before _syncToDisconnect runs, because that call moves the status on and probably raises the event itself. I also want it inside the lock on syncStatus, next to the status it describes, so that another thread cannot end the connection between the check and the write. The comment on that lock says it guards _status only, which stops being true, so it has to name the new property as well.

A second Disconnect must not wipe out the real cause. Suppose a response timeout ends the connection and a listener reacts by calling Disconnect(false) to be safe. With a plain assignment the answer would turn from ResponseTimeout into Requested, though nothing was left to disconnect. So I record through a small helper, _recordDisconnectReason, which writes only while the status is connecting or connected. The same rule settles the forced event: Disconnect(true) on an idle manager still raises Disconnected, and the property keeps the cause of whatever ended last, or None if nothing ever has.

Connect has its own teardown path. When the status is not Idle it logs "disconnect before connect" and calls _syncToDisconnect directly, without passing through Disconnect. Left alone, that path would raise an event while the property still held an older reason. Replacing a live connection is a deliberate act of the caller, so it counts as Requested, and it goes through the same helper just before the teardown.

The attempt that never gets going is handled in the catch block that stores e.Message, sets the status to Idle and returns false. An unresolvable host probably ends up there. No Disconnected event is raised in that block, and I leave that alone, but a caller whose connect was turned away should still be able to ask why. I assign ConnectFailed there directly, before the status returns to Idle. The helper's status test adds nothing at that point, because this block always means a failed attempt.

The dead thread branch in Update covers two different situations, since its condition is receiveThread == null or a thread that is no longer alive. A thread that existed and died means a working connection was lost. A connected status with no thread at all should mean that the attempt completed without a connection, because the thread is started only when the socket connected. I split the two on receiveThread == null, giving ConnectFailed or ConnectionLost, and write that assumption down in a comment beside it. The branch still disconnects and returns exactly as before.

Two examples show the difference. Say connectID is 4 and the oldest request has waited longer than RESPONSE_TIMEOUT. Today checkTimeout calls Disconnect(false), listeners receive 4, and that is all they can learn. With the change they still receive 4, and LastDisconnectReason reads ResponseTimeout. If instead waitingConnectTime reaches CONNECT_TIMEOUT, the call today is the identical Disconnect(false), while afterwards the property reads ConnectTimeout.

I do not reset the property when a new attempt starts. Event delivery may lag behind the call that raises it, which still has to be checked, and a reset would then hand a late listener None for a connection that did end. The price is that the value always describes the most recent ending, even while a newer connection is up, so the property comment must say so. A race also remains where outside code disconnects before Update has noticed a failure; that reads as Requested, which is at least what was asked for.

Tests should pin each value to its cause: a connect timeout, a response timeout, a receive thread that has died, a connected status without a thread, an attempt that throws at the start, and a plain Disconnect(). They should read the property from inside a Disconnected handler, to prove it is set in time. One more should call Disconnect(false) after a response timeout and expect false back with ResponseTimeout still in place, and another should call Connect over a live connection and expect Requested.

@@ -61,7 +61,49 @@
         IsConnected,
         IsDisconnecting
     }
-    // status lock is used to lock _status only!
+
+    /// <summary>
+    /// Why a connection or a connect attempt ended.
+    /// </summary>
+    public enum DisconnectReason
+    {
+        /// <summary>
+        /// Nothing has ended yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Disconnect was called without a more specific cause, or Connect replaced what was there.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The attempt could not be started, or it completed without a connection.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// The attempt lasted CONNECT_TIMEOUT.
+        /// </summary>
+        ConnectTimeout,
+        /// <summary>
+        /// The oldest pending request waited longer than RESPONSE_TIMEOUT.
+        /// </summary>
+        ResponseTimeout,
+        /// <summary>
+        /// The receive thread of a working connection ended.
+        /// </summary>
+        ConnectionLost
+    }
+
+    /// <summary>
+    /// Describes the most recent ending. It is set before Disconnected is raised, and a new Connect
+    /// does not reset it, so it may be older than the current connection.
+    /// </summary>
+    public DisconnectReason LastDisconnectReason
+    {
+        get;
+        private set;
+    }
+
+    // status lock is used to lock _status and LastDisconnectReason only!
     private object syncStatus = new object();
     protected ConnectionStatus _status = ConnectionStatus.Idle;
 
@@ -298,6 +340,7 @@
             {
                 // re-connect
                 Debug.Log("disconnect before connect");
+                _recordDisconnectReason(DisconnectReason.Requested);
                 // Resets to Idle and may raise Disconnected for the previous connection.
                 _syncToDisconnect();
             }
@@ -354,6 +397,8 @@
             asyncResult = null;
             tcp = null;
             setLastError(e.Message);
+            // No Disconnected event follows here; the caller can still read the reason.
+            LastDisconnectReason = DisconnectReason.ConnectFailed;
             _status = ConnectionStatus.Idle;
             return false;
         }
@@ -410,6 +455,24 @@
 
     /// <returns>Is Disconnect Success ?</returns>
     public bool Disconnect(bool forceSendEvent = false)
+    {
+        return Disconnect(forceSendEvent, DisconnectReason.Requested);
+    }
+
+    private void _recordDisconnectReason(DisconnectReason reason)
+    {
+        // Caller holds syncStatus and is about to disconnect. When nothing is left to end, the
+        // reason of the earlier ending is kept.
+        if (IsConnecting() || IsConnected())
+        {
+            LastDisconnectReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Disconnects and records why, for the causes this class detects itself.
+    /// </summary>
+    private bool Disconnect(bool forceSendEvent, DisconnectReason reason)
     {
         // Pending requests are taken by swapping the list under the lock. Each gets a reply with
         // its _rqid and func and error "__timeout", queued with the original request so waiting
@@ -436,6 +499,8 @@
         bool result = false;
         lock (syncStatus)
         {
+            // Recorded first, because listeners may read it as soon as the event is raised.
+            _recordDisconnectReason(reason);
             result = _syncToDisconnect();
             if (forceSendEvent && !result)
             {
@@ -578,7 +643,7 @@
             waitingConnectTime += Time.deltaTime;
             if (waitingConnectTime >= CONNECT_TIMEOUT)
             {
-                Disconnect(false);
+                Disconnect(false, DisconnectReason.ConnectTimeout);
             }
             return;
         }
@@ -588,7 +653,11 @@
 			if ((receiveThread == null || !receiveThread.IsAlive))
             {
                 // 检测线程是否异常
-                Disconnect(false);
+                // The thread is started only when the socket connected, so having none at all means
+                // that the attempt failed.
+                Disconnect(false, receiveThread == null
+                    ? DisconnectReason.ConnectFailed
+                    : DisconnectReason.ConnectionLost);
                 return;
             }
             else
@@ -646,7 +715,7 @@
         float duration = Time.time - sendTime;
         if (duration > RESPONSE_TIMEOUT)
         {
-            Disconnect(false);
+            Disconnect(false, DisconnectReason.ResponseTimeout);
         }
         else if(shouldShowLongWaitingPanel) {
 			EventManager.GetInstance().SendEvent(EventSignal.StartAutoCloseWaitingPanel, new SimpleObject<float>(RESPONSE_TIMEOUT - duration));
